Custom contact fields do not survive a trip through the XML. A field whose name has a space is dropped, a keywords field comes out as "System.String[]", and a number, date or yes/no field missing on the target contact comes back as plain text. One field that is empty or cannot be read or set stops the whole call.

Custom fields should keep their name, kind and value, and a bad one should only be traced. The document may say what kind each field is, but the text of non-list values stays the same, and older documents must still load.

The custom field half of this class is much weaker than the comment at the top promises. That comment says values that cannot be read, converted or set are traced and skipped, so neither method stops at a bad property. For custom fields this is not so, and even when nothing fails, what comes back is often not what went out. I see four separate losses, all in the two short loops over custom fields.

The first is the name. ToXml passes prop.Name straight in as the element name, and an Outlook field name is free text. Take a number field called "Discount Rate" holding 2.5. The space makes the XElement constructor throw XmlException, the catch traces an invalid user property, and the field is missing from the document. Names with spaces are probably quite ordinary for custom fields, so this is a common loss, not an exotic one.

The second is the value of list fields. A keywords field gives back an array, and ToString on an array yields only the type name. A field "Interests" holding golf and wine is written as System.String[], and FromXml then stores that text in the target. This is worse than dropping the field, because it can overwrite good data with rubbish.

The third is the kind. The document says nothing about what a field was, so FromXml adds every missing field as olText, and it assigns element.Value as a string whatever the field is. A yes/no field holding True becomes a text field with the word True in it, which no longer behaves as a yes/no field in Outlook.

The fourth is failure. The catch in ToXml handles XmlException only, so a null value at prop.Value.ToString() or a failing read leaves the method with no document at all. The loop in FromXml has no catch, so one field that refuses its value prevents every later one from being written.

For names, the framework already has the right tool: XmlConvert.EncodeLocalName and its counterpart DecodeName. "Discount Rate" becomes Discount_x0020_Rate and decodes back to the same name. A name that is already a legal local name comes out as it went in, so such fields keep their element names. The exception is a name that itself contains something like _x0020_, which is now escaped on writing and decoded on reading. I accept that, since such a name is very unlikely to have been chosen by hand. The alternative of a fixed element with the name in an attribute would break every document already written.

For the kind, I write a Type attribute holding the enum name, such as olNumber. An attribute leaves the element text alone, so anything that reads the text of a number or a date still gets the same string. I did consider switching that text to an invariant form, with ISO dates like the built-in properties use. It would travel better between regional settings, but it changes text that other readers may depend on, so I leave it. The consequence is that values are parsed with the current culture, matching how ToString wrote them.

That choice has an edge worth handling. If "2,5" arrives on a machine where the comma separates thousands, a lenient parse turns it into 25 without complaint. I therefore parse doubles and decimals with NumberStyles.Float, which allows no thousands separators, and ToString does not produce any. When a parse fails, the text itself is handed to the field, just as happens now, and Outlook decides. Ambiguous dates such as 03/04/2024 remain tied to the regional settings, and I do not claim to solve that here.

On reading, conversion follows the type of the field that is actually on the contact, not the attribute. If the target already has "Discount Rate" as a number, the text 2.5 is set as the double 2.5 under an English culture, even from an older document with no attribute. The attribute matters only when a field must be created. Without it, or with a value I do not recognise, the new field is olText as today, so older documents keep loading. Formula and combination fields are also created as text, because a formula field without its formula would be useless.

Creating a typed field brings a new risk. Outlook probably also keeps the field definition on the folder, and a folder that already knows the name as a text field may refuse another type. Earlier restores can have left exactly such text definitions behind. If the typed Add throws, I trace it and add the field as text, which is what happens now, so the value is not lost where it used to be kept.

List values are joined with a comma and a space, and split on the comma with blanks trimmed. "Interests" is then written as golf, wine and set as a two-element string array. A keyword that itself contains a comma would come back as two; Outlook probably treats the comma as a separator for keywords anyway, so I prefer readable text over nested elements. If the text holds no keywords at all, I pass it through unchanged instead of an empty array. An older document that already contains System.String[] cannot be repaired, because the keywords were never in it.

For failures, both loops get the treatment the built-in properties already have: catch Exception per field, write to Trace and go on. A null value gives an empty element, again as the built-in properties do. A caller that relied on FromXml throwing for a bad custom field would notice the difference, but the file's opening comment already promises the tolerant behaviour. The trace for a field that cannot be written now also includes the reason, since a bad name is no longer the likely cause.

The signatures of ToXml and FromXml stay as they are, so calls to them still compile. What a caller can notice is a Type attribute on each custom field, additional elements for names that used to be dropped, empty elements for null values, and real keywords in list fields. If something compares whole documents to detect changes, contacts with custom fields will differ once after this; whether anything does so still has to be checked. The comments on both methods should mention the kind, and the opening comment needs to describe the custom field rules.

Tests should pin the round trip for "Discount Rate" as a number, for a yes/no field, and for a keywords field with two entries, checking both the XML and the values set. A document without the attribute should still create a text field, and one failing field in the middle should leave its neighbours written. Two things need real Outlook to confirm: that a string array is accepted for keywords, and that a decimal is accepted for a currency field. If either is refused, the field is traced and the remaining ones are still processed.

@@ -5,9 +5,13 @@
  * for the contact's custom fields. FromXml rebuilds setter names as "set_" plus the element name,
  * so XML produced by ToXml feeds back into the matching setters. Values that cannot be read,
  * converted or set are written to Trace and skipped, so neither method stops at a bad property.
+ * Custom fields carry their Outlook field type in an attribute, and their names are escaped where
+ * XML does not allow them, so FromXml can recreate a missing field under its own name and type.
+ * Text that does not fit the type of a custom field is handed to Outlook unconverted.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml;
@@ -25,13 +29,23 @@
         /// </summary>
         private const string UserPropertiesLabel = "UserProperties";
 
+        /// <summary>
+        /// Attribute on a custom field's element that holds the name of its OlUserPropertyType.
+        /// </summary>
+        private const string FieldTypeLabel = "Type";
+
+        /// <summary>
+        /// Separates the entries of a keywords field within the element text.
+        /// </summary>
+        private const char KeywordSeparator = ',';
+
         #region Public Methods
 
         /// <summary>
         /// Converts a contact item into a XDocument
         /// </summary>
         /// <param name="item">Address item</param>
-        /// <returns>XDocument containing all properties with their value</returns>
+        /// <returns>XDocument containing all properties with their value, custom fields also with their type</returns>
         public static XDocument ToXml(this _ContactItem item)
         {
             var xDoc = new XDocument();
@@ -90,14 +104,16 @@
             {
                 try
                 {
-                    // The custom field's name becomes the XML element name; a name that is not a
-                    // valid XML name throws XmlException, which is traced below.
-                    var propEle = new XElement(prop.Name, prop.Value.ToString());
+                    // The custom field's name becomes the XML element name; characters that XML
+                    // does not allow there are escaped, so "My Field" becomes My_x0020_Field.
+                    var propEle = new XElement(XmlConvert.EncodeLocalName(prop.Name), FieldValueToText(prop.Value));
+                    propEle.SetAttributeValue(FieldTypeLabel, prop.Type.ToString());
                     userProperties.Add(propEle);
                 }
-                catch (XmlException)
-                {
-                    Trace.TraceInformation("ContactItem: Invalid UserProperty '{0}'", prop.Name);
+                catch (Exception ex)
+                {
+                    // A custom field that cannot be read is left out of the document.
+                    Trace.TraceInformation("ContactItem: Invalid UserProperty '{0}': {1}", prop.Name, ex.Message);
                 }
             }
 
@@ -108,7 +124,10 @@
         /// Sets all properties on the given contact item using the values from the provided xml document
         /// </summary>
         /// <param name="item">Outlook contact item to write xml data into</param>
-        /// <param name="xDoc">XDocument containing property name and value pairs for a contact item</param>
+        /// <param name="xDoc">
+        /// XDocument containing property name and value pairs for a contact item; custom fields without
+        /// a type are added as text
+        /// </param>
         public static void FromXml(this _ContactItem item, XDocument xDoc)
         {
             if (xDoc.Root != null)
@@ -171,13 +190,115 @@
                     var customProperties = item.UserProperties;
                     foreach (var element in userProperties.Elements())
                     {
-                        // Reuses an existing custom field of that name, or adds a text-typed one;
-                        // every value is written back as its string.
-                        var prop = customProperties.Find(element.Name.LocalName, true) ?? customProperties.Add(element.Name.LocalName, OlUserPropertyType.olText);
-                        prop.Value = element.Value;
+                        var fieldName = XmlConvert.DecodeName(element.Name.LocalName);
+                        try
+                        {
+                            // Reuses an existing custom field of that name, or adds one of the type
+                            // given in the document. The type of the field itself decides how the
+                            // text is converted.
+                            var prop = customProperties.Find(fieldName, true) ?? AddField(customProperties, fieldName, GetNewFieldType(element));
+                            prop.Value = TextToFieldValue(element.Value, prop.Type);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A field that refuses its value does not keep the others from being set.
+                            Trace.WriteLine("ContactItemExtension:FromXml::" + fieldName + ": " + ex.Message);
+                        }
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts the value of a custom field into its element text
+        /// </summary>
+        private static string FieldValueToText(object value)
+        {
+            // Keywords fields hold an array, whose ToString would only give the type name.
+            if (value is Array keywords)
+            {
+                return string.Join(KeywordSeparator + " ", keywords.Cast<object>());
+            }
+
+            return value?.ToString();
+        }
+
+        /// <summary>
+        /// Converts element text into a value for a custom field of the given type. Numbers and dates
+        /// are read with the current culture, as FieldValueToText writes them. Text that does not fit
+        /// the type is returned as it is.
+        /// </summary>
+        private static object TextToFieldValue(string text, OlUserPropertyType type)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            switch (type)
+            {
+                case OlUserPropertyType.olYesNo:
+                    return bool.TryParse(text, out var flag) ? flag : (object)text;
+                case OlUserPropertyType.olDateTime:
+                    return DateTime.TryParse(text, culture, DateTimeStyles.None, out var date) ? date : (object)text;
+                case OlUserPropertyType.olNumber:
+                case OlUserPropertyType.olPercent:
+                    // Float allows no thousands separators, so "2,5" is never misread as 25.
+                    return double.TryParse(text, NumberStyles.Float, culture, out var number) ? number : (object)text;
+                case OlUserPropertyType.olCurrency:
+                    return decimal.TryParse(text, NumberStyles.Float, culture, out var amount) ? amount : (object)text;
+                case OlUserPropertyType.olInteger:
+                case OlUserPropertyType.olDuration:
+                    return int.TryParse(text, NumberStyles.Integer, culture, out var count) ? count : (object)text;
+                case OlUserPropertyType.olKeywords:
+                    var keywords = text.Split(KeywordSeparator).Select(k => k.Trim()).Where(k => k.Length > 0).ToArray();
+                    return keywords.Length > 0 ? keywords : (object)text;
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// Gets the type for a custom field that has to be added. A missing or unknown type, and types
+        /// that need more than a value (such as formulas), give a text field.
+        /// </summary>
+        private static OlUserPropertyType GetNewFieldType(XElement element)
+        {
+            Enum.TryParse((string)element.Attribute(FieldTypeLabel), out OlUserPropertyType type);
+            switch (type)
+            {
+                case OlUserPropertyType.olYesNo:
+                case OlUserPropertyType.olDateTime:
+                case OlUserPropertyType.olNumber:
+                case OlUserPropertyType.olPercent:
+                case OlUserPropertyType.olCurrency:
+                case OlUserPropertyType.olInteger:
+                case OlUserPropertyType.olDuration:
+                case OlUserPropertyType.olKeywords:
+                    return type;
+                default:
+                    return OlUserPropertyType.olText;
+            }
+        }
+
+        /// <summary>
+        /// Adds a custom field of the given type, or a text field if Outlook refuses that type
+        /// </summary>
+        private static UserProperty AddField(UserProperties customProperties, string name, OlUserPropertyType type)
+        {
+            if (type != OlUserPropertyType.olText)
+            {
+                try
+                {
+                    return customProperties.Add(name, type);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("ContactItemExtension:FromXml::" + name + ": " + ex.Message);
+                }
+            }
+
+            return customProperties.Add(name, OlUserPropertyType.olText);
         }
 
         #endregion
